The upload list can only be filled one file at a time. A screen that lets the user pick a folder has to walk it itself, and if a file disappears midway the whole control is reset, losing what was chosen before. Passing the folder path itself fails the same way.

Let a caller add all files of a folder in one call, in a predictable order, and learn how many were added. Subfolders are left out unless asked for. If anything in the folder cannot be read, the existing list must stay untouched. Adding single files keeps working as today.

Today the only way into the list is Add, which takes one full path, reads its size through FileInfo.Length and appends a FileItem marked as checked. That suits a dialog where the user picks single files. It does not suit choosing a folder: the caller has to enumerate the folder, decide on an order and call Add for each path.

The awkward part is what happens on failure. Add catches FileNotFoundException, calls Reset and throws again. For a single wrong path that is a defensible choice, but in a caller's loop it means one temporary file vanishing between the listing and the read resets the control, so whatever the user picked earlier is probably gone too. Any other exception, say an access error, passes through without Reset and leaves the list half filled with the folder's files. A caller cannot easily get a clean all-or-nothing result from outside.

Handing the folder path to Add is no shortcut. With a folder D:\scan, FileInfo accepts the string, but Length throws FileNotFoundException for a directory, so the call ends in Reset and an exception. I could make Add detect a directory and expand it, but that changes what an existing call does and blurs a method that today means exactly one file. A separate AddFolder keeps Add's contract as it is and gives the folder case its own failure rule.

For that rule I gather the new items in a local list and touch _fileList only at the end, with one AddRange. If listing the folder or reading any size throws, the exception reaches the caller and _fileList holds just what it held before. I deliberately do not call Reset there: a folder that cannot be read says nothing about the files already chosen. The exceptions are not wrapped either, so a missing folder arrives as DirectoryNotFoundException and a forbidden one as UnauthorizedAccessException.

Both paths need the same FileItem: folder, name, the current IsEncryptFile value, size, checked. Calling Add from AddFolder would drag in its Reset, which is precisely what I want to avoid, so I move the construction into a private CreateFileItem and let both use it. Add still runs it inside its try block, so a missing single file still resets the control and rethrows. The comment above that block needs a small correction, because Length is then read in the helper and not directly beneath it.

Order deserves a decision, since Directory.GetFiles promises none and the list order is what the transfer follows when it walks FileItems. I sort by full path with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture and keeps upper and lower case names together. That comparer and Array live in System, so the file needs that import. I also pass the folder through Path.GetFullPath first, so a relative folder still yields items with a complete directory part.

Take D:\scan holding b.txt of 10 bytes, A.txt of 20 bytes and a subfolder sub with c.txt. At present Add on D:\scan throws after Reset. With the new method and the default setting, AddFolder on D:\scan appends A.txt with size 20, then b.txt with size 10, and returns 2. With subfolders switched on it appends A.txt, b.txt and then c.txt, whose folder is D:\scan\sub, and returns 3. If b.txt is deleted after the listing but before its size is read, the present caller's loop triggers Reset, while the new method throws FileNotFoundException and adds nothing, not even A.txt.

Whether subfolders count is a setting of the control, so I make it a public field beside IsEncryptFile, in the same style, and leave it false. Off is the safer default because the only path parts a FileItem built here carries are a directory and a file name. Two files with the same name in different subfolders become two items with equal names, and whether the receiving side keeps them apart still has to be checked before a screen turns this on. A search pattern would be easy to offer as well, but nothing here calls for one, so I leave it out.

Some edges stay simple. An empty folder adds nothing and returns 0, which lets the caller tell the user so. Adding the same folder twice records its files twice, just as calling Add twice with one path does; I do not want the two methods to disagree on that. The transfer code loops over FileItems and checks that its Count is above zero, so items from a folder reach it in the same form as single ones and it needs no change.

A test should use a temporary folder and pin the order, the returned count, the sizes and the checked mark, with subfolders both off and on. It should also put one file in the list first, call AddFolder on a folder that does not exist, and assert that the exception arrives and that the one earlier item is still there. For Add, a missing path must still throw FileNotFoundException, and an existing one must still append a single checked item with its size. IsEncryptFile set before the call should apply to every item from the folder.

@@ -2,8 +2,10 @@
  * Keeps the list of local files an upload will send, and returns itself as the upload control that
  * FileTransfer drives. Add records each file's folder, name, size and the current IsEncryptFile
  * value, and marks it checked by default. FileItems returns that same list, which
- * FileTransfer.Transfer walks to queue each file before it starts the upload.
+ * FileTransfer.Transfer walks to queue each file before it starts the upload. AddFolder records
+ * every file of a folder the same way, or none of them when one cannot be read.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// File을 수정하지 않은 상태에서 File Upload 처리하는 Control.
     /// 
     /// FileTransfer 클래스 참조에서 IFileTransferable를 구현한 UserControl 처리.
+    /// 파일 하나(Add) 또는 폴더 단위(AddFolder)로 추가.
     /// </summary>
     public class FileUploadBehindControl : FileUploadControl, IFileTransferable
     {
@@ -31,6 +34,9 @@
         // Encypt 여부에 따라
         public bool IsEncryptFile = false;
 
+        // AddFolder에서 하위 폴더 포함 여부에 따라
+        public bool IncludeSubFolders = false;
+
         public FileUploadBehindControl() : base() { }
 
         public List<FileItem> FileItems()
@@ -45,26 +51,42 @@
         public void Add(string fileFullPath)
         {
 
-            // Reading Length needs the file on disk, so a missing file throws
+            // CreateFileItem reads Length, which needs the file on disk, so a missing file throws
             // FileNotFoundException here; the control is then reset and the exception passed on.
             try
             {
-                FileInfo info = new FileInfo(fileFullPath);
-
-                _fileList.Add(new FileItem(Path.GetDirectoryName(fileFullPath),
-                    Path.GetFileName(fileFullPath), IsEncryptFile)
-                {
-                    // Set Size
-                    FileSize = info.Length,
-
-                    IsChecked = true,
-                });
+                _fileList.Add(CreateFileItem(fileFullPath));
             }
             catch (FileNotFoundException fe)
             {
                 Reset();
                 throw fe;
             }
+        }
+
+        /// <summary>
+        /// 폴더의 파일을 경로순으로 모두 추가합니다. 하나라도 읽지 못하면 목록은 그대로 둡니다.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns>추가된 파일 수</returns>
+        public int AddFolder(string folderPath)
+        {
+            SearchOption option = IncludeSubFolders
+                ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // GetFiles promises no order, so the paths are sorted here.
+            string[] files = Directory.GetFiles(Path.GetFullPath(folderPath), "*", option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // Collected apart from _fileList, so an exception leaves the existing list untouched.
+            List<FileItem> items = new List<FileItem>(files.Length);
+            foreach (string file in files)
+            {
+                items.Add(CreateFileItem(file));
+            }
+
+            _fileList.AddRange(items);
+            return items.Count;
         }
 
         public void Remove(int index)
@@ -87,5 +109,20 @@
             }
             return Tsize;
         }
+
+        // Builds the checked list entry for one file; throws when its size cannot be read.
+        private FileItem CreateFileItem(string fileFullPath)
+        {
+            FileInfo info = new FileInfo(fileFullPath);
+
+            return new FileItem(Path.GetDirectoryName(fileFullPath),
+                Path.GetFileName(fileFullPath), IsEncryptFile)
+            {
+                // Set Size
+                FileSize = info.Length,
+
+                IsChecked = true,
+            };
+        }
     }
 }
